All showing hint boxes can be cleared in one go, but speech bubbles can't: each has to be removed by whoever kept a reference to it. Scene code should be able to clear every showing bubble at once, even when some bubble objects have already been destroyed.

The manager pools two kinds of object but only offers a sweep for one of them. The hint sweep goes through its list and calls RemoveHint on each active entry. Bubbles have no counterpart, so a caller must hold every SpeechBubble it was given. Events such as the match-three puzzle keep two bubbles in fields and remove each one themselves; if an event is cut short, its bubbles probably stay on screen unless something still holds them.

The closest fit is a RemoveAllBubbles method beside the hint sweep, with the same shape: return when the list was never made, walk it, and pass each active bubble to RemoveBubble. Going through RemoveBubble keeps a single way back to the pool. I prefer this to one method that clears both kinds, because a caller may want the dialogue gone while a hint stays up, and calling both sweeps covers the other case.

A straight copy of the hint loop would not be safe, though. Bubble objects can be destroyed while their entry is still in the list, and reading gameObject on such an entry throws in Unity. Take a list holding one showing bubble, one destroyed and one inactive. With only the hint loop's check, the first is removed and the second throws, ending the sweep. With a null comparison first, the first is removed, the second is skipped and the third is left alone. I leave the destroyed entry in the list, since CreateBubble already drops those and removing it inside a foreach would break the loop.

A test should pin down that mixed list, plus a call before any bubble was created, which should do nothing. It should also check that showing hints survive. One thing to keep in mind is that a caller still holding a swept bubble may later remove it again, possibly after reuse; swept hints already carry that risk. The header comment describes the Remove methods, so it should mention both sweeps.

@@ -3,7 +3,8 @@
  * its own object. The Create methods reuse the first inactive object in the pool, or make a new
  * one from the prefab, and set its text. The Add methods also place and set up the object,
  * register it with GUIManager on its layer and, for hints, expand it. The Remove methods
- * unregister the object and deactivate it, which returns it to the pool.
+ * unregister the object and deactivate it, which returns it to the pool. RemoveAllHints and
+ * RemoveAllBubbles do this for every object of their kind that is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,4 +169,18 @@
 			if(hint.gameObject.active) RemoveHint(hint);
 		}
 	}
+
+	/// <summary>
+	/// Removes every speech bubble that is showing.
+	/// </summary>
+	public void RemoveAllBubbles()
+	{
+		if(bubbles == null) return;
+		foreach(SpeechBubble bubble in bubbles) {
+			// A bubble whose object has been destroyed stays in the list until CreateBubble takes
+			// it out, and its gameObject can't be read, so it is skipped here.
+			if(bubble == null) continue;
+			if(bubble.gameObject.active) RemoveBubble(bubble);
+		}
+	}
 }
